The global UI scene fills in the state machine, the cursor manager and each screen with long runs of separate field writes, every one repeating the component it is for. The options screen alone has more than twenty. It is hard to see at a glance what a component receives, and a copied line that still has the old field name silently replaces the earlier value. I want the wiring of these components to read as grouped lists, and a field named twice within a group to stop the build with an error naming the component and field. The built scene must otherwise stay the same.

The wiring of this scene is one statement per field. Each statement names the helper, then the component, then the field, then the value, so `StandIn.SetField(options, ...)` opens line after line. Only the last two parts carry information. The first two are the same for the whole run, and I have to read them every time to be sure that a line really belongs to the component I think it does.

The repetition also hides a kind of mistake that is easy to make here. The fields are addressed by string, so the compiler cannot tell me that I copied a line, changed the value and forgot the name. Two writes to the same field are both legal on their own. The second one wins, the first value is lost, and the field I meant to fill keeps whatever it had before.

Take the two sounds of the options screen. Today `closeClip` gets the clip made as "Close" and `openClip` gets the one made as "Open". Suppose the second line also says `closeClip`. Under the present code both writes go through, `closeClip` ends up holding "Open", and `openClip` is never written. Nothing at that spot complains, and the slip probably shows only much later, when a panel makes the wrong sound or none.

What I want is one call per group: the component once, then its fields as name and value pairs. I add a private helper, `Wire`, which takes the component and a `params` array of tuples and passes each pair to `StandIn.SetField` in the order given. The writing itself therefore still goes through the same function as before, with the same names and values, and I introduce no second way of reaching private fields.

Because the helper sees the whole group at once, it can notice what separate statements cannot. It keeps a set of the names already written and throws an `ArgumentException` when one comes round again. With the mistaken pair above, the message begins with `NorlaNiaOptionsState.closeClip is wired twice`, which is enough to find the line. With the correct pair it writes `closeClip` and then `openClip`, exactly as now.

A dictionary with a collection initializer would be the other obvious shape, and it would reject a repeated key by itself. I prefer the tuples for two reasons. The exception from the dictionary would name the key at best and never the component, and a dictionary does not promise to hand its entries back in the order they were written. An array does, so the writes keep their sequence without my having to argue that sequence is unimportant.

Boxing is not a concern. The values are components, game objects, clips, textures, a sprite, the mixer and one array of scene data, all of them references that convert to `object` directly. The tuple literal takes its target type from the parameter, so the call sites need no casts. The target is typed as `Component`, which holds for everything wired here, since each is a component on some object in the scene.

One thing does shift: all the values of a group are now evaluated before the first field of that group is written. Today a write and the creation of the next child alternate. I see no value expression in these groups that reads a field written earlier in the same group. They construct textures and clips, add child objects, or pass things that already exist, and the handlers such as `options.OnResetClicked` are only bound as delegates at that point, not run.

What does matter is the order in which children are created, because sibling order decides what is drawn over what. C# evaluates arguments left to right, so within a group the children still appear in the sequence in which they are listed. I keep the list entries in their current order for that reason, even where sorting them by topic might read slightly better. In the loading state, for instance, the backing image still comes before the screenshot, the trolly videos and the loading icon.

The main menu needs a little care. Its last two writes, `openingVideoPlayer` and `videoRawImage`, come after the options and reset buttons, which are created only for their handlers. Both values exist well before that, so moving the two pairs up into the menu's list creates nothing earlier than before. The four stored buttons are still made first, then the options button, then the reset button, so the content's children keep their order.

The options screen cannot be folded into one list in the same way. Between its first run of fields and the family and puzzle count texts stand four buttons that no field refers to, and all of these are children of the suitcase. If I pulled the count texts into the first list they would be created ahead of those buttons and the sibling order would change. So the screen gets two lists with the four buttons left between them. The price is that a name repeated across the two lists still overwrites silently, since each call checks only its own group. I accept that over a change in the scene.

I leave direct calls alone where a component receives a single field, as with the `loadingState` written into `LoadScreenCurtains` after the loading state is wired. A list of one has nothing to compare and nothing to group, and wrapping it would only add a layer. The comments that explain particular values move into the lists beside the entries they describe, because they are still true and still useful there.

For the rest of the program nothing has to change. The start program and the tests register the scene and load it by name, and some of them add to or clear `AllScenes` around that; none of this touches the way fields are written. The machine still receives `AllScenes.ToArray()`, taken when the scene is built, so scene data added afterwards is as invisible to it as it is today. The new exception cannot arise from anything a caller passes in, only from a mistake in the lists themselves.

A test should pin two things. The first is that the loaded scene is the same: the machine holds all six screens along with the depot and the mixer, and the children of the menu content and of the suitcase come in their present order, with the count texts after the four handler-only buttons. The second is the refusal. Since `Wire` is private, a test would have to reach it by reflection, pass the same field name twice, and look inside the `TargetInvocationException` for the `ArgumentException` and the component and field in its message. It is also worth checking that the first of the two values was written, because the helper writes as it goes and stops at the repeat.

@@ -118,17 +118,18 @@
 
             // Every screen built above is handed to the machine here, along with the shared depot
             // and mixer.
-            StandIn.SetField(machine, "saveDepot", saveDepot);
-            StandIn.SetField(machine, "mixer", mixer);
-            StandIn.SetField(machine, "identState", ident);
-            // Copied to an array when Build runs, so SceneData added to AllScenes afterwards is
-            // not seen by this machine.
-            StandIn.SetField(machine, "allScenes", AllScenes.ToArray());
-            StandIn.SetField(machine, "mainMenuState", mainMenu);
-            StandIn.SetField(machine, "loadingState", loading);
-            StandIn.SetField(machine, "gameState", game);
-            StandIn.SetField(machine, "optionsState", options);
-            StandIn.SetField(machine, "logRollState", logRoll);
+            Wire(machine,
+                ("saveDepot", saveDepot),
+                ("mixer", mixer),
+                ("identState", ident),
+                // Copied to an array when Build runs, so SceneData added to AllScenes afterwards is
+                // not seen by this machine.
+                ("allScenes", AllScenes.ToArray()),
+                ("mainMenuState", mainMenu),
+                ("loadingState", loading),
+                ("gameState", game),
+                ("optionsState", options),
+                ("logRollState", logRoll));
         }
 
         /// <summary>
@@ -150,6 +151,25 @@
         static T UI<T>(string name, Transform parent) where T : Component
         {
             return UI(name, parent).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Writes a group of serialized fields on one component by name, in the order given. A
+        /// field named twice in the group throws.
+        /// </summary>
+        static void Wire(Component target, params (string Field, object Value)[] fields)
+        {
+            var written = new HashSet<string>();
+            foreach (var (field, value) in fields)
+            {
+                // Without this check the second value would silently replace the first, and the
+                // field that was meant would stay unset.
+                if (!written.Add(field))
+                {
+                    throw new ArgumentException(target.GetType().Name + "." + field + " is wired twice", nameof(fields));
+                }
+                StandIn.SetField(target, field, value);
+            }
         }
 
         static T State<T>(string name, Transform parent) where T : Component
@@ -216,13 +236,14 @@
             // Sits on the cursor root; the raycaster written into it belongs to the global canvas,
             // since the cursor canvas has no GraphicRaycaster.
             var cursor = root.gameObject.AddComponent<CursorManager>();
-            StandIn.SetField(cursor, "raycaster", raycaster);
-            // A blank 32 by 32 sprite covering the whole texture, with its pivot at the centre.
-            StandIn.SetField(cursor, "clearSprite", Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f)));
-            StandIn.SetField(cursor, "cursorAnimator", animator);
-            StandIn.SetField(cursor, "cursorImage", cursorImage);
-            StandIn.SetField(cursor, "clickImage", clickImage);
-            StandIn.SetField(cursor, "globalUICanvas", globalCanvas);
+            Wire(cursor,
+                ("raycaster", raycaster),
+                // A blank 32 by 32 sprite covering the whole texture, with its pivot at the centre.
+                ("clearSprite", Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f))),
+                ("cursorAnimator", animator),
+                ("cursorImage", cursorImage),
+                ("clickImage", clickImage),
+                ("globalUICanvas", globalCanvas));
             return cursor;
         }
 
@@ -238,14 +259,15 @@
             // object wakes.
             video.playOnAwake = false;
             var ident = rect.gameObject.AddComponent<RalleRenIdentState>();
-            StandIn.SetField(ident, "cursorManager", cursor);
-            // RenderTexture(1920, 1080, 0): a 1920 by 1080 target with no depth buffer.
-            StandIn.SetField(ident, "renderTexture", new RenderTexture(1920, 1080, 0));
-            StandIn.SetField(ident, "videoImage", UI<RawImage>("VideoImage", rect));
-            StandIn.SetField(ident, "ralleRenClip", new VideoClip("RalleRen", 3f));
-            StandIn.SetField(ident, "calnozoClip", new VideoClip("Calnozo", 4f));
-            StandIn.SetField(ident, "attractModeClip", new VideoClip("AttractMode", 10f));
-            StandIn.SetField(ident, "bgmConductor", bgm);
+            Wire(ident,
+                ("cursorManager", cursor),
+                // RenderTexture(1920, 1080, 0): a 1920 by 1080 target with no depth buffer.
+                ("renderTexture", new RenderTexture(1920, 1080, 0)),
+                ("videoImage", UI<RawImage>("VideoImage", rect)),
+                ("ralleRenClip", new VideoClip("RalleRen", 3f)),
+                ("calnozoClip", new VideoClip("Calnozo", 4f)),
+                ("attractModeClip", new VideoClip("AttractMode", 10f)),
+                ("bgmConductor", bgm));
             return ident;
         }
 
@@ -260,22 +282,23 @@
             // The clip is set on the player directly, not through a menu field; the player itself
             // is written to openingVideoPlayer below.
             video.clip = new VideoClip("OpeningVideo", 5f);
-            StandIn.SetField(menu, "cursorManager", cursor);
-            StandIn.SetField(menu, "renderTexture", new RenderTexture(1920, 1080, 0));
-            StandIn.SetField(menu, "contentRoot", content);
-            StandIn.SetField(menu, "saveDepot", saveDepot);
-            StandIn.SetField(menu, "dataStore", dataStore);
-            StandIn.SetField(menu, "bgmConductor", bgm);
-            // Each MenuButton wires its handler and returns its object; four are stored as button
-            // roots, while Options and Reset are only wired.
-            StandIn.SetField(menu, "charCreatorButtonRoot", MenuButton("CharCreatorButton", content.transform, menu.OnCharCreatorClicked));
-            StandIn.SetField(menu, "continueButtonRoot", MenuButton("ContinueButton", content.transform, menu.OnContinueClicked));
-            StandIn.SetField(menu, "newGameButtonRoot", MenuButton("NewGameButton", content.transform, menu.OnStartClicked));
-            StandIn.SetField(menu, "quitButtonRoot", MenuButton("QuitButton", content.transform, menu.OnExitClicked));
+            Wire(menu,
+                ("cursorManager", cursor),
+                ("renderTexture", new RenderTexture(1920, 1080, 0)),
+                ("contentRoot", content),
+                ("saveDepot", saveDepot),
+                ("dataStore", dataStore),
+                ("bgmConductor", bgm),
+                // Each MenuButton wires its handler and returns its object; four are stored as
+                // button roots, while Options and Reset below are only wired.
+                ("charCreatorButtonRoot", MenuButton("CharCreatorButton", content.transform, menu.OnCharCreatorClicked)),
+                ("continueButtonRoot", MenuButton("ContinueButton", content.transform, menu.OnContinueClicked)),
+                ("newGameButtonRoot", MenuButton("NewGameButton", content.transform, menu.OnStartClicked)),
+                ("quitButtonRoot", MenuButton("QuitButton", content.transform, menu.OnExitClicked)),
+                ("openingVideoPlayer", video),
+                ("videoRawImage", videoImage));
             MenuButton("OptionsButton", content.transform, menu.OnOptionsClicked);
             MenuButton("ResetButton", content.transform, menu.OnResetClicked);
-            StandIn.SetField(menu, "openingVideoPlayer", video);
-            StandIn.SetField(menu, "videoRawImage", videoImage);
             return menu;
         }
 
@@ -316,18 +339,19 @@
             curtainAnimator.runtimeAnimatorController = controller;
             var audio = loading.gameObject.AddComponent<AudioSource>();
             audio.playOnAwake = false;
-            StandIn.SetField(loading, "droneConductor", drone);
-            StandIn.SetField(loading, "backingImg", UI<Image>("Backing", loading.transform));
-            StandIn.SetField(loading, "curtainAnimator", curtainAnimator);
-            StandIn.SetField(loading, "curtainImage", curtainImage);
-            StandIn.SetField(loading, "screenShotRaw", UI<RawImage>("ScreenShot", loading.transform));
-            StandIn.SetField(loading, "trollyVideoRoot", UI<RawImage>("TrollyVideos", loading.transform));
-            StandIn.SetField(loading, "loadingIconRoot", UI("LoadingIcon", loading.transform).gameObject);
-            StandIn.SetField(loading, "videoRenderTex", new RenderTexture(1920, 1080, 0));
-            StandIn.SetField(loading, "audioSource", audio);
-            // One-second mono clips: 44100 samples at 44100 Hz, one channel.
-            StandIn.SetField(loading, "curtainCloseSFX", AudioClip.Create("CurtainClose", 44100, 1, 44100, false));
-            StandIn.SetField(loading, "curtainOpenFX", AudioClip.Create("CurtainOpen", 44100, 1, 44100, false));
+            Wire(loading,
+                ("droneConductor", drone),
+                ("backingImg", UI<Image>("Backing", loading.transform)),
+                ("curtainAnimator", curtainAnimator),
+                ("curtainImage", curtainImage),
+                ("screenShotRaw", UI<RawImage>("ScreenShot", loading.transform)),
+                ("trollyVideoRoot", UI<RawImage>("TrollyVideos", loading.transform)),
+                ("loadingIconRoot", UI("LoadingIcon", loading.transform).gameObject),
+                ("videoRenderTex", new RenderTexture(1920, 1080, 0)),
+                ("audioSource", audio),
+                // One-second mono clips: 44100 samples at 44100 Hz, one channel.
+                ("curtainCloseSFX", AudioClip.Create("CurtainClose", 44100, 1, 44100, false)),
+                ("curtainOpenFX", AudioClip.Create("CurtainOpen", 44100, 1, 44100, false)));
             // LoadScreenCurtains goes on the curtain object, where the CueCurtain events land, and
             // is told which loading state to cue.
             StandIn.SetField(curtainImage.gameObject.AddComponent<LoadScreenCurtains>(), "loadingState", loading);
@@ -343,43 +367,47 @@
             var confirmation = UI<CanvasGroup>("Confirmation", options.transform);
             var audio = options.gameObject.AddComponent<AudioSource>();
             audio.playOnAwake = false;
-            StandIn.SetField(options, "mixer", mixer);
-            StandIn.SetField(options, "dataStore", dataStore);
-            StandIn.SetField(options, "bgmConductor", bgm);
-            StandIn.SetField(options, "backingImage", UI<RawImage>("Backing", options.transform));
-            StandIn.SetField(options, "renderTexture", new RenderTexture(1920, 1080, 0));
-            StandIn.SetField(options, "musicVolumeSlider", UI<Slider>("MusicVolume", suitcase.transform));
-            StandIn.SetField(options, "sfxVolumeSlider", UI<Slider>("SFXVolume", suitcase.transform));
-            StandIn.SetField(options, "voiceVolumeSlider", UI<Slider>("VoiceVolume", suitcase.transform));
-            // The suitcase moves between Hidden and Visible states; the confirmation dialog below
-            // moves between Wait and Show.
-            StandIn.SetField(options, "suitcaseAnimator", ShowHideAnimator(suitcase.gameObject, "Hidden", "Visible"));
-            StandIn.SetField(options, "suitcaseGroup", suitcase);
-            StandIn.SetField(options, "resolutionText", UI<Text>("Resolution", suitcase.transform));
-            StandIn.SetField(options, "fullscreenText", UI<Text>("Fullscreen", suitcase.transform));
-            StandIn.SetField(options, "applyButtonCanvasGroup", UI<CanvasGroup>("Apply", suitcase.transform));
-            // MenuButton returns the GameObject, so GetComponent fetches the Button that the field
-            // expects.
-            StandIn.SetField(options, "resetButton", MenuButton("ResetButton", suitcase.transform, options.OnResetClicked).GetComponent<Button>());
-            StandIn.SetField(options, "mainMenuButton", MenuButton("MainMenuButton", suitcase.transform, options.OnMainClicked).GetComponent<Button>());
-            StandIn.SetField(options, "quitButton", MenuButton("QuitButton", suitcase.transform, options.OnQuitClicked).GetComponent<Button>());
+            // Wired in two groups, so that the suitcase's children keep their order: the buttons
+            // without a field come between the two.
+            Wire(options,
+                ("mixer", mixer),
+                ("dataStore", dataStore),
+                ("bgmConductor", bgm),
+                ("backingImage", UI<RawImage>("Backing", options.transform)),
+                ("renderTexture", new RenderTexture(1920, 1080, 0)),
+                ("musicVolumeSlider", UI<Slider>("MusicVolume", suitcase.transform)),
+                ("sfxVolumeSlider", UI<Slider>("SFXVolume", suitcase.transform)),
+                ("voiceVolumeSlider", UI<Slider>("VoiceVolume", suitcase.transform)),
+                // The suitcase moves between Hidden and Visible states; the confirmation dialog
+                // below moves between Wait and Show.
+                ("suitcaseAnimator", ShowHideAnimator(suitcase.gameObject, "Hidden", "Visible")),
+                ("suitcaseGroup", suitcase),
+                ("resolutionText", UI<Text>("Resolution", suitcase.transform)),
+                ("fullscreenText", UI<Text>("Fullscreen", suitcase.transform)),
+                ("applyButtonCanvasGroup", UI<CanvasGroup>("Apply", suitcase.transform)),
+                // MenuButton returns the GameObject, so GetComponent fetches the Button that the
+                // field expects.
+                ("resetButton", MenuButton("ResetButton", suitcase.transform, options.OnResetClicked).GetComponent<Button>()),
+                ("mainMenuButton", MenuButton("MainMenuButton", suitcase.transform, options.OnMainClicked).GetComponent<Button>()),
+                ("quitButton", MenuButton("QuitButton", suitcase.transform, options.OnQuitClicked).GetComponent<Button>()));
             // These four buttons get only their handlers; no options field refers to them.
             MenuButton("CloseButton", suitcase.transform, options.BackingClicked);
             MenuButton("NextResolutionButton", suitcase.transform, options.NextResolution);
             MenuButton("FullScreenButton", suitcase.transform, options.ToggleFullScreen);
             MenuButton("ApplyButton", suitcase.transform, options.ApplyClicked);
-            StandIn.SetField(options, "familyCountText", UI<Text>("FamilyCount", suitcase.transform));
-            StandIn.SetField(options, "puzzleCountText", UI<Text>("PuzzleCount", suitcase.transform));
-            StandIn.SetField(options, "audioSource", audio);
-            StandIn.SetField(options, "closeClip", AudioClip.Create("Close", 44100, 1, 44100, false));
-            StandIn.SetField(options, "openClip", AudioClip.Create("Open", 44100, 1, 44100, false));
-            StandIn.SetField(options, "confirmationGroup", confirmation);
-            StandIn.SetField(options, "confirmationDialogAnimator", ShowHideAnimator(confirmation.gameObject, "Wait", "Show"));
-            StandIn.SetField(options, "confirmationText", UI<Text>("ConfirmationText", confirmation.transform));
-            StandIn.SetField(options, "confirmButton", UI<Button>("ConfirmButton", confirmation.transform));
-            StandIn.SetField(options, "confirmButtonText", UI<Text>("ConfirmButtonText", confirmation.transform));
-            StandIn.SetField(options, "cancelButton", UI<Button>("CancelButton", confirmation.transform));
-            StandIn.SetField(options, "cancelButtonText", UI<Text>("CancelButtonText", confirmation.transform));
+            Wire(options,
+                ("familyCountText", UI<Text>("FamilyCount", suitcase.transform)),
+                ("puzzleCountText", UI<Text>("PuzzleCount", suitcase.transform)),
+                ("audioSource", audio),
+                ("closeClip", AudioClip.Create("Close", 44100, 1, 44100, false)),
+                ("openClip", AudioClip.Create("Open", 44100, 1, 44100, false)),
+                ("confirmationGroup", confirmation),
+                ("confirmationDialogAnimator", ShowHideAnimator(confirmation.gameObject, "Wait", "Show")),
+                ("confirmationText", UI<Text>("ConfirmationText", confirmation.transform)),
+                ("confirmButton", UI<Button>("ConfirmButton", confirmation.transform)),
+                ("confirmButtonText", UI<Text>("ConfirmButtonText", confirmation.transform)),
+                ("cancelButton", UI<Button>("CancelButton", confirmation.transform)),
+                ("cancelButtonText", UI<Text>("CancelButtonText", confirmation.transform)));
             return options;
         }
 
@@ -415,9 +443,10 @@
             // itself.
             template.gameObject.SetActive(false);
             scroll.content = lines;
-            StandIn.SetField(logRoll, "textLinePrefabTemplate", template.gameObject);
-            StandIn.SetField(logRoll, "putTheTextLinesHere", lines);
-            StandIn.SetField(logRoll, "scrollRect", scroll);
+            Wire(logRoll,
+                ("textLinePrefabTemplate", template.gameObject),
+                ("putTheTextLinesHere", lines),
+                ("scrollRect", scroll));
             return logRoll;
         }
     }
